Recording the result of a tax-calculation batch is all or nothing from the first problem onward. When saving one order throws, every order after it is left without its final status, although its outcome is already known, and the caller sees only that one error with no sign of which order caused it.

One bad order should not hold back the others. Every matched order should be attempted. If any could not be saved, the call should still fail at the end, with a single AggregateException, even for one failure, that names those order codes and carries the original errors. Codes that match no record stay silently ignored.

AtualizarPedidosAsync receives two lists of order codes, cleans them, reads the tax-calculation records again and walks the matching ones with ForEach. For each it sets StatusCalculoImpostoApiEmpresarial and immediately calls InserirAtualizar. Nothing catches an exception inside that lambda, so the first save that throws ends the whole walk.

That cuts against the way the method saves. Each order is written individually as soon as its status is set, so the orders before the failing one already went through their own save call, while the ones after it are never tried. The result depends on where the bad record happens to sit in the list the repository returns, which has nothing to do with the orders themselves.

Take records with codes 3, 5, 7 and 9, a success list of 3, 5 and 7, a failure list of 7 and 9, and suppose saving 5 throws. Today order 3 is saved as Finalizado, order 5 raises its exception, and 7 and 9 are never attempted. The caller gets whatever the repository threw for 5, and nothing in this method attaches the code 5 to it. With the new loop, 3 and 7 are saved as Finalizado, 9 is saved as FinalizadoComFalha, and only then does the call fail, with a message naming the code 5 and the repository's own exception inside.

Collecting all the changed orders and saving them as one batch would be the other obvious direction. It would need a repository operation that I don't see used here, and it would let one bad order block all the others, which is the opposite of what I want. Individual saves are the right base; they just need to be independent of one another, so a try around the single InserirAtualizar call is enough.

Swallowing the errors would be worse than the present behaviour, because the method returns a plain Task and an exception is its only way to say that something went wrong. Changing the return type to carry a list of failed codes would probably break the interface this service implements. So I keep the signature and throw once after the loop. An AggregateException fits: it holds several causes, and its message can list the order codes. The inner exceptions follow the same order as the codes, so each cause can be paired with its order.

This does change what a caller catches. A handler written for a specific exception type coming from the repository would now find it among the inner exceptions instead. I considered rethrowing the original when there is exactly one failure, but then the caller would have two shapes to handle and the single case would again lose the order code. One consistent type is easier to rely on. Whether any caller filters on a specific type still has to be checked.

A failed save also leaves something behind in memory. The status is assigned before the save, so after an exception the object claims a final status that was not stored. That hardly mattered while the loop stopped there, but now the loop goes on using the same repository. I keep the previous value and put it back in the catch, so the object no longer carries the unsaved status. If the repository tracks entities between calls, that also probably lowers the chance of a later save picking up the failed status, though how it behaves after an error is worth checking.

The loop body gets simpler if the final status of each code is settled beforehand. At present the two cleaned lists are joined into a third for filtering, and then each order is looked up again in both lists, with an early return for an order in neither. That return can never fire, because the filter only lets through codes from the union. A dictionary from code to final status replaces all three lists, and leaves the loop with one assignment, one save and its error handling.

The cleaning rules have to survive that move. A null list still counts as empty, and codes of zero or below are still dropped. Duplicates collapse because they write the same key. With a success list of 3, 3, 0, -1, 5 and a null failure list, today's lists hold 3 and 5; the dictionary holds 3 and 5, both mapped to Finalizado. Failures are written first and successes second, so code 7 in both lists still ends as Finalizado. When nothing valid remains, the method still returns before reading any records.

I deliberately leave codes without a matching record alone. It is tempting to report them in the same exception, but orders that already have a final status probably drop out of the records this query returns. A caller that repeats the same lists after a partial failure would then be told that its earlier successes are errors. Ignoring them, as now, lets the same batch be sent again.

There is one cost. If the database is unreachable, every matched order is now tried and fails, where before the first failure ended the call. A cut-off after a few consecutive failures would limit that, but it would also bring back the original problem whenever several bad orders sit next to each other. For a batch of this kind I prefer the complete attempt, and the exception then shows that every order failed.

Tests should use a repository substitute that throws for chosen codes. The main case is the four-order example: 3, 7 and 9 saved with the right statuses, 5 back at its previous status, and an AggregateException whose message contains 5 and whose only inner exception is the one thrown. A second case with two failures should pin the order of codes and inner exceptions. Others should confirm that a clean batch throws nothing, that an unknown code is ignored, that success wins for a code in both lists, and that null lists or only non-positive codes never reach the repository.

@@ -3,9 +3,11 @@
  * status and its most recent logged error, list the calculation records, and record batch results.
  * AtualizarPedidosAsync is the write side: it takes lists of succeeded and failed order codes and
  * re-reads the same records that ObterPedidosCalculoImpostoAsync lists. It then saves a final
- * status on each record whose code appears in either list. In the read methods, an order code of
- * zero or below skips the repository.
+ * status on each record whose code appears in either list. A save that fails does not stop the
+ * remaining ones: failures are gathered and thrown together after every record has been tried.
+ * In the read methods, an order code of zero or below skips the repository.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -69,41 +71,68 @@
 
         public async Task AtualizarPedidosAsync(List<int> listaCodigosPedidosSucesso, List<int> listaCodigosPedidosFalha)
         {
-            // A null list is treated as empty, and duplicates and non-positive codes are dropped,
-            // so [3, 3, 0, -1, 5] becomes [3, 5].
-            var listaCodigosPedidosCalculados = (listaCodigosPedidosSucesso ?? new List<int>()).Distinct().Where(x => x > 0).ToList();
-            var listaCodigosPedidosErro = (listaCodigosPedidosFalha ?? new List<int>()).Distinct().Where(x => x > 0).ToList();
-            var listaTodosCodigosPedidosProcessados = listaCodigosPedidosCalculados.Union(listaCodigosPedidosErro).ToList();
+            var statusFinais = MapearStatusFinais(listaCodigosPedidosSucesso, listaCodigosPedidosFalha);
 
-            // If both cleaned lists are empty, the method returns before reading any records.
-            if (!listaTodosCodigosPedidosProcessados.Any())
+            // If neither list holds a valid code, the method returns before reading any records.
+            if (statusFinais.Count == 0)
                 return;
 
             var registrosCalculoImposto = await _novoPedidoRepositorio.ObterRegistrosCalculoImpostoApiEmpresarialAsync();
             // Only codes present among the returned records are updated. Codes not found there are
             // skipped without any error.
             var listaAtualizarPedidos = registrosCalculoImposto
-                .Where(x => listaTodosCodigosPedidosProcessados.Contains(x.Codigo))
+                .Where(x => statusFinais.ContainsKey(x.Codigo))
                 .ToList();
 
-            listaAtualizarPedidos.ForEach(pedido =>
+            var falhasGravacao = new List<KeyValuePair<int, Exception>>();
+
+            foreach (var pedido in listaAtualizarPedidos)
             {
-                var houveSucesso = listaCodigosPedidosCalculados.Contains(pedido.Codigo);
-                var houveFalha = listaCodigosPedidosErro.Contains(pedido.Codigo);
-
-                if (!houveSucesso && !houveFalha)
-                    return;
-
-                // Success takes precedence, so a code found in both lists, such as 7, ends as
-                // Finalizado rather than FinalizadoComFalha.
-                pedido.StatusCalculoImpostoApiEmpresarial = houveSucesso
-                    ? EStatusCalculoImpostoPedidoApiEmpresarial.Finalizado
-                    : EStatusCalculoImpostoPedidoApiEmpresarial.FinalizadoComFalha;
+                var statusAnterior = pedido.StatusCalculoImpostoApiEmpresarial;
+                pedido.StatusCalculoImpostoApiEmpresarial = statusFinais[pedido.Codigo];
 
                 // Each order is saved individually as soon as its status is set, not as one batch
                 // after the loop.
-                _novoPedidoRepositorio.InserirAtualizar(pedido);
-            });
+                try
+                {
+                    _novoPedidoRepositorio.InserirAtualizar(pedido);
+                }
+                catch (Exception excecao)
+                {
+                    // The final status was not stored, so the record goes back to the one it had
+                    // and the loop moves on to the next order.
+                    pedido.StatusCalculoImpostoApiEmpresarial = statusAnterior;
+                    falhasGravacao.Add(new KeyValuePair<int, Exception>(pedido.Codigo, excecao));
+                }
+            }
+
+            if (falhasGravacao.Count > 0)
+                throw CriarExcecaoFalhasGravacao(falhasGravacao);
+        }
+
+        private static Dictionary<int, EStatusCalculoImpostoPedidoApiEmpresarial> MapearStatusFinais(List<int> codigosSucesso, List<int> codigosFalha)
+        {
+            // A null list is treated as empty, and duplicates and non-positive codes are dropped,
+            // so [3, 3, 0, -1, 5] leaves only the codes 3 and 5.
+            var statusFinais = new Dictionary<int, EStatusCalculoImpostoPedidoApiEmpresarial>();
+
+            foreach (var codigo in (codigosFalha ?? new List<int>()).Where(x => x > 0))
+                statusFinais[codigo] = EStatusCalculoImpostoPedidoApiEmpresarial.FinalizadoComFalha;
+
+            // Success is written last and takes precedence, so a code found in both lists, such
+            // as 7, ends as Finalizado rather than FinalizadoComFalha.
+            foreach (var codigo in (codigosSucesso ?? new List<int>()).Where(x => x > 0))
+                statusFinais[codigo] = EStatusCalculoImpostoPedidoApiEmpresarial.Finalizado;
+
+            return statusFinais;
+        }
+
+        private static AggregateException CriarExcecaoFalhasGravacao(List<KeyValuePair<int, Exception>> falhas)
+        {
+            // The inner exceptions follow the same order as the codes in the message.
+            var codigos = string.Join(", ", falhas.Select(x => x.Key));
+
+            return new AggregateException($"Falha ao gravar o status de imposto dos pedidos: {codigos}", falhas.Select(x => x.Value));
         }
     }
 }
